The insert line through the centre of the last bottom plate is always worked out from the frame's bottom plate height setting. Other code asks for the flange of the plate that is really placed on the segment. When that plate is higher or lower than the setting, the two disagree, and members that end on the line come out too long or too short. Callers should be able to ask for a line that follows the placed plate's height, with the setting used when no usable height is found. Callers that do not ask must get exactly today's line.

For `LastConnectableBeamCenter`, `GetBottomSegmentInsertCurve2` adds `info.Bottom_Plate_b * (rows - 1) + info.Bottom_Plate_b / 2` to the offset and pushes the profile curve up by the sum. Both terms come from the frame's settings, so the line assumes that every plate has the configured height. Nothing in that calculation looks at the member that stands on the segment.

Elsewhere the program does care about the placed member. `VerticalFrameSegment` subtracts half of `GetLastConnectableElementFlange` from a length, and it passes a document along with the segment. That only gives the right end point if the line being measured to runs through the centre of the same plate. If the line uses the setting and the flange comes from a placed plate of another size, the correction and the line refer to two different heights.

Take a `Bottom_Plate_b` of 0.125, two rows, no offset, and a last plate placed with a height of 0.25. The present lines give 0.125 + 0.0625 = 0.1875. The real plate starts at 0.125 and ends at 0.375, so its centre is at 0.25. Going up from 0.1875 by half the placed flange reaches 0.3125, which is 0.0625 inside the plate. With the placed height used for the last row, the line is at 0.125 + 0.125 = 0.25, and half the flange above it is exactly the top at 0.375.

I want this to be opt-in. The existing callers construct the calculator with a frame manager and sometimes an offset, and they may rely on a line that depends on settings alone, for instance before any plate is placed. An optional third constructor parameter, `placedPlatesDocument`, keeps those calls compiling and leaves the field null, in which case the sum is the same as today. I prefer it to a parameter on `GetBottomSegmentInsertCurve2`, because the choice belongs to the calculator just as the offset does, and one calculator should not mix the two ways of measuring.

For the height itself I call `GetLastConnectableElementFlange` instead of reading the beams a second time. The line and the flange corrections then agree on which member is the last plate, and that agreement is the whole point. I pass false for `fallbackToFrameSettings`, so a missing member comes back as 0, and I accept only a height above 0. Otherwise `Bottom_Plate_b` stays in place. This also covers a placed member that reports a height of 0, which would otherwise put the line on the underside of the last plate.

The rows below the last one keep the configured height. A row can probably consist of several members, so summing the heights of all beams on the segment could count one row more than once. A segment whose lower plates also differ from the setting will therefore still be off by that difference. I accept this limit and state it in the comment on the new helper. The calculation moves into `GetLastPlateCenterHeight`, so the public method only decides whether the height applies.

`FirstBeamBottom` is not affected, because that line lies on the profile curve plus the offset, whatever the plates measure. The row count is still clamped to at least one, so a frame with a count of 0 is treated as a single row. In that case a placed plate of 0.25 gives a centre of 0.125 with a document, and a setting of 0.125 gives 0.0625 without one. The comment at the top of the file describes the centre as half the last plate's own height, so it should say which height that is.

A test should pin down the 0.1875 result without a document and the 0.25 result with one for the two-row example. It should also check that a document with no plate on the segment still gives 0.1875, that an offset is added on top in both modes, and that `FirstBeamBottom` is identical with and without a document. These cases probably need a Revit model to run against, since the placed height comes from a real document.

@@ -2,7 +2,9 @@
  * The line a bottom profile segment's members are inserted at. Bottom plates lie on the segment's
  * profile curve and stack up along the frame's bottom-to-top direction: the bottom of the first
  * plate is the profile curve itself, the centre of the last plate a member can end on is the height
- * of the rows below it plus half its own. The calculator's offset moves the line further up.
+ * of the rows below it plus half its own. That own height is the frame's bottom plate setting, or,
+ * for a calculator given a document, the height of the plate placed there. The calculator's offset
+ * moves the line further up.
  * Written from its callers (the frame's nogging lines, the insert lines with offsets, trimmers,
  * cripples, braces and vertical segments).
  */
@@ -20,10 +22,18 @@
 
         private readonly double _offset;
 
-        public BottomProfileInsertLineCalculator(WallFramingManager frameManager, double offset = 0)
+        private readonly Document _placedPlatesDocument;
+
+        /// <summary>
+        /// With placedPlatesDocument, the centre of the last plate follows the height of the plate placed
+        /// on the segment in that document; without it, the frame's bottom plate height alone.
+        /// </summary>
+        public BottomProfileInsertLineCalculator(WallFramingManager frameManager, double offset = 0,
+            Document placedPlatesDocument = null)
         {
             _frameManager = frameManager;
             _offset = offset;
+            _placedPlatesDocument = placedPlatesDocument;
         }
 
         /// <summary>
@@ -39,10 +49,7 @@
 
             var distance = _offset;
             if (lineType == PlateInsertLineType.LastConnectableBeamCenter)
-            {
-                var rows = System.Math.Max(1, info.BottomPlateRowCount);
-                distance += info.Bottom_Plate_b * (rows - 1) + info.Bottom_Plate_b / 2;
-            }
+                distance += GetLastPlateCenterHeight(frame, segment);
 
             return segment.ProfileCurve.GetCurvePushed(up, distance);
         }
@@ -65,5 +72,25 @@
 
             return fallbackToFrameSettings ? frame?.CommonWallFrameInfo?.Bottom_Plate_b ?? 0 : 0;
         }
+
+        /// <summary>
+        /// The height of the last plate's centre above the profile curve. The rows below it always count
+        /// with the frame's bottom plate height; only the last plate is measured in the document.
+        /// </summary>
+        private double GetLastPlateCenterHeight(TotalFrame frame, ProfileSegment segment)
+        {
+            var info = frame.CommonWallFrameInfo;
+            var rows = System.Math.Max(1, info.BottomPlateRowCount);
+            double lastPlateHeight = info.Bottom_Plate_b;
+
+            if (_placedPlatesDocument != null)
+            {
+                var placedHeight = GetLastConnectableElementFlange(frame, _placedPlatesDocument, segment, false);
+                if (placedHeight > 0)
+                    lastPlateHeight = placedHeight;
+            }
+
+            return info.Bottom_Plate_b * (rows - 1) + lastPlateHeight / 2;
+        }
     }
 }
